The pressed tint on a UI graphic does not follow the press it stands for. Slide a held pointer off the graphic and back, and the tint stays gone although releasing there still clicks. With two fingers on the graphic, lifting either one drops the tint while the other still holds. If the component is disabled mid-press, the next press after re-enabling can show no tint at all. The tint should be visible whenever a held pointer rests on the graphic and its release would click. Ordinary single presses, quick taps, early drags and event forwarding must behave as they do now.

The component's whole idea of a press is one boolean, _isPointerDown, plus one coroutine handle. OnPointerDown sets the flag and starts the deferred check, OnPointerUp and OnPointerExit clear it and restore the color, and nothing records which pointer is involved. That is enough for a single finger that goes down and comes up in place. It fails as soon as the press has more of a story than that, and the three symptoms all come from the same missing information.

The first symptom is leaving and returning. OnPointerExit calls SetColorUnpressed and clears the flag, so the press is forgotten the moment the pointer crosses the edge. OnPointerEnter only forwards its event to the parent. Unity's event system, however, still treats the object as pressed: if the pointer comes back and is released there, the click is delivered. The user gets a click from a graphic that looks idle, which is the opposite of what pressed feedback is for.

The second is multi-touch. A second finger going down finds the flag already true and is ignored, which is reasonable, but its release is not ignored. OnPointerUp looks only at the flag, so any finger's up ends the tint. The reverse order is just as wrong: when the first finger lifts, the second is still holding and its release can still click, yet nothing remembers that it ever went down.

The third is being disabled while held. The event system does not deliver up or exit to a disabled component, so the flag stays true. The color itself is reset on enable, but the next OnPointerDown sees a press that is supposedly still running and skips its check. That press shows no tint, and only its own up or exit finally puts the flag right.

I want one model that covers all of this rather than three patches. The natural unit is a press per pointer: its id, whether the pointer is currently over the graphic, whether it has earned the tint, and its pending check. The graphic is tinted while at least one press has earned it. Keeping only the first pointer's id next to the existing flag would be smaller, and it would stop a second finger from ending the first one's press, but it could not keep the tint when the first finger lifts and the second stays. A short list handles both orders, and it rarely holds more than one or two entries.

Pointer ids need some care with the mouse. In Unity's standalone input module the left, right and middle buttons use the ids -1, -2 and -3, while hover events arrive under the left button's id. If I matched raw ids, a right-button press would never see its exit and would stay tinted after sliding off, which does not happen today. So every negative id folds into the left button's id with Mathf.Max, and touch ids, which start at zero, pass through untouched. The mouse then counts as one pointer, as it effectively does now.

Exit now suspends the press instead of ending it. The entry stays in the list, its check is stopped, and the original color returns unless another press is tinting. Enter looks for a suspended press of the same pointer and resumes it, but only if eligibleForClick is set on the event. That flag is the event system's own answer to whether a release could still click. It is false after a release and after a drag handler elsewhere has taken the pointer over, so a press whose up never arrived is discarded there rather than tinting on mere hover. One limit follows: a right-button press does not get its tint back on return, because the hover event carries the left button's state. It loses the tint on exit exactly as before.

When a press resumes I keep the 0.1 second delay, so a pointer that only brushes across the edge does not flash. I do not apply the movement tolerance, though. On a 1080 pixel wide screen it is 43.2 pixels, and a pointer coming back from outside is moving by definition. If it travels 80 pixels in that window, the distance rule would refuse the tint for the rest of the hold, even though the release clicks. For a fresh down the rule stays, so early drags remain untinted.

Take a mouse press at time 0, leaving at 0.4 seconds, returning at 0.6 and released at 0.9. Under the present lines the tint appears at 0.1, vanishes at 0.4 and never returns, although the release clicks. Under the new ones it appears at 0.1, vanishes at 0.4, comes back at 0.7 and goes at 0.9. If the release happens outside instead, the entry is simply removed on up. The color was already restored on exit, so there is no second restore, which matches today, when the cleared flag makes that up do nothing.

Now take finger 0 down at 0 and finger 1 tapping from 0.5 to 0.55. Today the up at 0.55 finds the flag true, clears it and restores the color with finger 0 still down. With separate presses, finger 1's check is stopped, its entry goes, and finger 0's is still tinting, so the color is left alone. If finger 1 stays and finger 0 lifts at 0.8, finger 1 has passed its own check by 0.6 and keeps the tint until it leaves or lifts.

Each color change is also broadcast by name, so I care about how often it happens. Only the first press to earn the tint calls SetColorPressed, and SetColorUnpressed runs only when no press is left tinting. A quick tap that never got tinted still calls SetColorUnpressed on up, because today's code does that too and a receiver may have come to rely on it. What receivers will notice is an additional pressed and unpressed pair when a held pointer leaves and comes back.

Disabling has to stop every pending check and empty the list. Stopping matters as well as clearing, because switching off only the component leaves its coroutines running. I do not restore the color at that point: the reset on enable already does it, and broadcasting into a hierarchy that may be in the middle of deactivating is asking for trouble. Since up, exit and disabling all stop the check, the coroutine no longer needs to ask whether the pointer is still held once its wait is over.

Two things stay as they are on purpose. The distance is still measured through PointerPos, which probably follows the primary pointer rather than each finger; whether it should become per-finger has to be checked against that input layer separately. And PressedColor and UpdatePressedColor are untouched, because ThemeColorDatabaseButtonAccessor reads the one and calls the other to apply its themed color and to put the old one back.

Tests should pin down leaving and returning with eligibleForClick both true and false, release outside, and both release orders for two touch ids. They should also cover a right-button press that slides off, disabling mid-press followed by a fresh press, and a return that moves further than the tolerance. Two regressions deserve their own cases: a tap under 0.1 seconds shows no tint, and neither does a first press that moves beyond the tolerance. Repeated exit or enter events for one pointer are worth a case as well, since a child that forwards to its parent can deliver them twice; the over flag makes the second one harmless.

@@ -2,12 +2,15 @@
  * Tints a UI graphic with a pressed color while a pointer is held on it, and can forward every
  * pointer event to the parent hierarchy. A pointer down starts a deferred check. The pressed color
  * is applied only if the pointer is still down after 0.1 seconds and has moved no more than a
- * screen-scaled distance, so drags and scroll starts don't flash the tint. Pointer up or exit
+ * screen-scaled distance, so drags and scroll starts don't flash the tint. Every pointer has its
+ * own press: the tint stays while any of them holds the graphic, and up or exit of the last one
  * restores the color captured in Start, which prefers a theme accessor's color over the graphic's
- * own. Each color change is also broadcast by message name so other components in the hierarchy
- * can react.
+ * own. A pointer that slides off and comes back while still held resumes its press, because
+ * releasing it there clicks. Each color change is also broadcast by message name so other
+ * components in the hierarchy can react.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dice.Client.Modules.UI;
 using RentaFen;
 using UnityEngine;
@@ -20,6 +23,20 @@
 {
     public class PressedGraphicColorer : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
     {
+        /// <summary>
+        /// One pointer that went down on the graphic and has not been released yet.
+        /// </summary>
+        private class PointerPress
+        {
+            public int PointerId;
+            // False after the pointer slid off while held, until it comes back.
+            public bool IsOver = true;
+            // True once the deferred check let this press show the pressed color.
+            public bool IsTinting;
+            // The pending deferred check, or null when none is running.
+            public Coroutine Check;
+        }
+
 		/// <summary>
 		/// When set, color broadcasts go to the parent's whole hierarchy instead of this object and
 		/// its children.
@@ -48,11 +65,10 @@
         /// SetColorPressed or SetColorUnpressed by name, which would otherwise recurse.
         /// </summary>
         private bool _isSettingColor = false;
-        private bool _isPointerDown = false;
-        /// <summary>
-        /// Kept so a new press can stop a still-pending check from an earlier press.
-        /// </summary>
-        private Coroutine _handleDownRoutine;
+        /// <summary>
+        /// Presses currently held, at most one per pointer, including those that slid off.
+        /// </summary>
+        private readonly List<PointerPress> _presses = new List<PointerPress>();
 
 		void Awake()
 		{
@@ -75,16 +91,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A repeated down while already held does not restart the check.
-            if (!_isPointerDown)
-            {
-                _isPointerDown = true;
-
-                if (_handleDownRoutine != null)
-                {
-                    StopCoroutine(_handleDownRoutine);
-                }
-                _handleDownRoutine = StartCoroutine(HandlePointerDownDeferred());
+            // A repeated down of a pointer that is already held does not restart its check.
+            if (FindPress(eventData) == null)
+            {
+                var press = new PointerPress { PointerId = GetPressPointerId(eventData) };
+                _presses.Add(press);
+                press.Check = StartCoroutine(HandlePointerDownDeferred(press, true));
             }
 
 			if (_sendPointerEventsToParent)
@@ -95,18 +107,26 @@
 			}
         }
 
-        private IEnumerator HandlePointerDownDeferred()
+        /// <summary>
+        /// Shows the tint for a press that is still on the graphic after the delay. With
+        /// limitMovement, a pointer that moved too far in the meantime gets no tint.
+        /// </summary>
+        private IEnumerator HandlePointerDownDeferred(PointerPress press, bool limitMovement)
         {
             // The tolerance is one twenty-fifth of the screen width, clamped to 10 to 60 pixels. A
             // 1080 px wide screen gives 43.2 px, and a 200 px wide screen gives 10.
             float moveThreshold = Mathf.Clamp(Screen.width / 25f, 10f, 60f);
             var startPos = MojoApplication.Instance.Input.PointerPos;
             yield return new WaitForSeconds(0.1f);
-            // If up or exit arrived during the wait, the flag is false and no tint is applied.
-            if (_isPointerDown)
-            {
-                var moveDistanceInPixels = (MojoApplication.Instance.Input.PointerPos - startPos).magnitude;
-                if (moveDistanceInPixels <= moveThreshold)
+            // Up, exit and disabling stop this routine, so the pointer is still held here.
+            press.Check = null;
+            var moveDistanceInPixels = (MojoApplication.Instance.Input.PointerPos - startPos).magnitude;
+            if (!limitMovement || moveDistanceInPixels <= moveThreshold)
+            {
+                // Only the first press to show the tint changes the color.
+                bool wasTinted = IsTinted();
+                press.IsTinting = true;
+                if (!wasTinted)
                 {
                     SetColorPressed();
                 }
@@ -115,12 +135,13 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-			// Leaving the graphic ends the press, so a pending check finds the flag cleared and
-			// does nothing.
-			if (_isPointerDown)
-			{
-				SetColorUnpressed();
-				_isPointerDown = false;
+			// Leaving the graphic only suspends the press. The pointer is still held, and coming
+			// back resumes it.
+			PointerPress press = FindPress(eventData);
+			if (press != null && press.IsOver)
+			{
+				press.IsOver = false;
+				HideTint(press);
 			}
 
 			if (_sendPointerEventsToParent)
@@ -132,10 +153,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-			if (_isPointerDown)
-			{
-				_isPointerDown = false;
-				SetColorUnpressed();
+			PointerPress press = FindPress(eventData);
+			if (press != null)
+			{
+				_presses.Remove(press);
+				// A press that slid off has already given up its tint.
+				if (press.IsOver)
+				{
+					HideTint(press);
+				}
 			}
 
 			if (_sendPointerEventsToParent)
@@ -147,6 +173,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+			PointerPress press = FindPress(eventData);
+			if (press != null && !press.IsOver)
+			{
+				if (eventData.eligibleForClick)
+				{
+					// Releasing here clicks, so the tint comes back. A returning pointer is on the
+					// move, which is why its distance does not count this time.
+					press.IsOver = true;
+					press.Check = StartCoroutine(HandlePointerDownDeferred(press, false));
+				}
+				else
+				{
+					// This pointer can no longer click, so it is only hovering.
+					_presses.Remove(press);
+				}
+			}
+
 			if (_sendPointerEventsToParent)
 			{
 				ExecuteEvents.ExecuteHierarchy<IPointerEnterHandler>(transform.parent.gameObject, eventData,
@@ -168,6 +211,60 @@
             // On the first enable, OnEnable runs before Start, so _graphic is still null and this
             // reset changes no color.
             SetColorUnpressed();
+        }
+
+        void OnDisable()
+        {
+            // A disabled component receives no up or exit, so its presses would otherwise stay
+            // held. The color is reset by OnEnable.
+            foreach (PointerPress press in _presses)
+            {
+                StopCheck(press);
+            }
+            _presses.Clear();
+        }
+
+        private PointerPress FindPress(PointerEventData eventData)
+        {
+            int pointerId = GetPressPointerId(eventData);
+            return _presses.Find(press => press.PointerId == pointerId);
+        }
+
+        /// <summary>
+        /// Mouse buttons have separate negative ids, but enter and exit come only with the left
+        /// button's id. Folding them together lets every button's press see its exit.
+        /// </summary>
+        private static int GetPressPointerId(PointerEventData eventData)
+        {
+            return Mathf.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
+        }
+
+        private bool IsTinted()
+        {
+            return _presses.Exists(press => press.IsTinting);
+        }
+
+        /// <summary>
+        /// Takes the tint from one press. The original color returns unless another press still
+        /// shows the pressed color.
+        /// </summary>
+        private void HideTint(PointerPress press)
+        {
+            StopCheck(press);
+            press.IsTinting = false;
+            if (!IsTinted())
+            {
+                SetColorUnpressed();
+            }
+        }
+
+        private void StopCheck(PointerPress press)
+        {
+            if (press.Check != null)
+            {
+                StopCoroutine(press.Check);
+                press.Check = null;
+            }
         }
 
         private void SetColorPressed()
